The page setup dialog keeps any whole-number scale typed for dB or degrees per division, but it cannot show that value again when it is not one of the listed choices. After a Cancel, the box keeps the text that was just cancelled, and a later OK saves it. Stored unlisted scales should be displayed as stored.

SynchronizeSettingsToDisplay accepts any text that Int32.TryParse can read. Typing "7" in the dB box and pressing OK stores 7 at index 33, even though the box lists only "1" and "5". The reverse path, SynchronizeDisplayToSettings, only assigns dbScaleComboBox.SelectedItem and angleScaleComboBox.SelectedItem from the stored int formatted as a string. A ComboBox ignores a SelectedItem that is not in its Items, so for a stored 7 nothing changes. Whatever text is in the box stays there. That breaks the Cancel path, which relies on this method to throw away unsaved edits.

Take a stored 7. The user types "9" and presses Cancel. Today the box still reads "9" when the form is shown again, and pressing OK then stores 9, so the cancelled edit gets saved. In the constructor the same stored 7 leaves the box empty. With the fix, the box reads "7" in both cases, and OK without further typing stores 7 again. A listed value such as 10 for degrees still selects the "10" item, as it does now.

I could replace SelectedItem with a plain Text assignment. Keeping a real selection when the value is listed is more faithful to the current behaviour, though. So I am adding a small private helper that takes the box and the stored int. It selects the matching item when Items contains the formatted string. Otherwise it clears the selection and writes the string into Text. Both scale lines call the helper, which keeps the dB and degree boxes identical. The comment above them changes to describe the new fallback. The unboxing casts stay, so a null or wrongly typed setting still throws as the method's opening comment says. The helper uses only Items, SelectedItem, SelectedIndex and Text, all ComboBox members that LVComboBox probably inherits, since the file already uses Items and Text on it.

A test should store an unlisted value such as 7 at index 33 and 20 at index 34, then type other text into the boxes and press Cancel. It should check that the boxes read "7" and "20" afterwards. A second case should check that a listed value still produces a matching SelectedItem.

@@ -113,6 +113,22 @@
 				this.angleScaleComboBox.Text = lvModule.Settings[34].Value.ToString();
 		}
 
+		/// <summary>
+		/// Shows a stored scale in its box: the matching item is selected when listed, otherwise the
+		/// value is written as text so unlisted whole numbers saved by OK are shown as stored.
+		/// </summary>
+		private void ShowScale(RaltaLia.Windows.Forms.LVComboBox box, int scale)
+		{
+			string text = scale.ToString();
+			if (box.Items.Contains(text))
+				box.SelectedItem = text;
+			else
+			{
+				box.SelectedIndex = -1;
+				box.Text = text;
+			}
+		}
+
 		protected void SynchronizeDisplayToSettings()
 		{
 			// The unboxing casts below need each setting to hold exactly the type
@@ -128,10 +144,10 @@
 			this.printDateCheckBox.Checked = (bool)lvModule.Settings[25].Value; 
 			this.printTimeCheckBox.Checked = (bool)lvModule.Settings[26].Value; 
 			this.firstPageCheckBox.Checked = (bool)lvModule.Settings[27].Value;
-			// Selection is by string, so the stored int is formatted to match the text items, for
-			// example 10 becomes "10".
-			this.dbScaleComboBox.SelectedItem = ((int)lvModule.Settings[33].Value).ToString(); 
-			this.angleScaleComboBox.SelectedItem = ((int)lvModule.Settings[34].Value).ToString(); 
+			// The stored int is formatted to match the text items, for example 10 selects "10";
+			// an unlisted value such as 7 is shown as the text "7" instead.
+			ShowScale(this.dbScaleComboBox, (int)lvModule.Settings[33].Value);
+			ShowScale(this.angleScaleComboBox, (int)lvModule.Settings[34].Value);
 		}
 
 		#endregion
